Opening a tier always selects its first boss, even when the player has enough power for a stronger one further down. Select the strongest boss the player can challenge and bring it into view, falling back to the first boss when none is in reach.

When a tier click is allowed to reposition the boss list, the code lays out the grid, sets the scroll bar to 0, resets the scroll view, nulls curItem and calls OnClickItem with cacheItems[0]. The choice is purely positional. A player who qualifies for a later boss in the tier has to find and click it every time. The power requirement is already on each list item as mDB._power_limit, and the player's power is mAllce, so the panel has what it needs to choose better.

I make the choice where the first boss is picked today, because that is also where the list is reset. The loop covers only infos.Count slots, since cacheItems is a reused pool and may hold hidden entries past that point. A slot qualifies when mAllce is at least its limit, and it replaces an earlier candidate only when its limit is strictly higher, so ties go to the earlier boss. Reordering the list so that the best boss comes first would also work, but it would move bosses around as the player's power grows. With limits 100, 200 and 300 and a power of 250, the present lines select slot 0 and the new ones select slot 1. With a power of 50 nothing qualifies, and both select slot 0.

A boss further down could be selected off screen, so when the choice is not slot 0 I set the scroll bar with Global.GetScrollBarValue, the way the tier bar is already positioned. On first open there is a catch: leftList_sv.ResetPosition() runs after ClickSelecLayer and would probably undo that scroll, as leftList_sv is probably the same scroll view. I move that reset ahead of the tier selection, which does its own reset once the list is filled. Whether GetScrollBarValue suits this list as well as the tier list still has to be checked in the running panel.

ThisServerBossPanelData sets a tier and then requests the data, so its first open also lands on the strongest reachable boss; it needs no change. A data refresh still keeps the current boss, because leftListCanResetPos is cleared before the tier is selected again. Tests should pin down a power exactly equal to a limit, equal limits, no reachable boss, a lower limit placed after a higher one, and a longer list on first open where the chosen boss has to end up visible.

@@ -95,7 +95,8 @@
 	/// </summary>
 	private bool firstOpen = true;
 	/// <summary>
-	/// When true, a tier click repositions the boss list and selects its first boss.
+	/// When true, a tier click repositions the boss list and selects its strongest boss within the
+	/// player's power, or the first boss if there is none.
 	/// UpdatePowerBossData clears it before re-selecting a tier, so a data refresh keeps the
 	/// current boss.
 	/// </summary>
@@ -621,19 +622,40 @@
 				buttonsParent_grid.Reposition();
 
 				scrollBar_sbar.value = 0f;
-				buttonsParent_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+				UIScrollView bossList_sv = buttonsParent_grid.transform.parent.GetComponent<UIScrollView>();
+				bossList_sv.ResetPosition();
 
 				if (infos.Count > 0)
 				{
-					// curItem is nulled so OnClickItem cannot return early when the first boss is
+					// Picks the highest _power_limit that mAllce meets; ties go to the earlier boss.
+					PowerBossPanelItemData defaultItem = null;
+					for (int i = 0; i < infos.Count; i++)
+					{
+						if (Global.mInterClient.mMainCharacter.mAllce >= cacheItems[i].mDB._power_limit &&
+							(defaultItem == null || cacheItems[i].mDB._power_limit > defaultItem.mDB._power_limit))
+						{
+							defaultItem = cacheItems[i];
+						}
+					}
+
+					if (defaultItem == null)
+					{
+						defaultItem = cacheItems[0];
+					}
+					else if (defaultItem != cacheItems[0])
+					{
+						scrollBar_sbar.value = Global.GetScrollBarValue(buttonsParent_grid, bossList_sv, defaultItem.transform);
+					}
+
+					// curItem is nulled so OnClickItem cannot return early when that boss is
 					// already selected.
 					curItem = null;
-					OnClickItem(cacheItems[0]);
+					OnClickItem(defaultItem);
 				}
 			}
 
 			// After the first tier fill, later manual tier clicks also reset the list and select
-			// the first boss.
+			// a boss this way.
 			if (!leftListCanResetPos)
 				leftListCanResetPos = true;
 		}
@@ -806,11 +828,11 @@
 				layerItemsParent_grid.Reposition();
 
 				layer_sv.ResetPosition();
+				// Reset before selecting, so the scroll to the selected boss is kept.
+				leftList_sv.ResetPosition();
 				ClickSelecLayer();
 				layerScrollBar_sbar.value = Global.GetScrollBarValue(layerItemsParent_grid, layer_sv, cacheLayerItems[layerIndex].transform);
 				firstOpen = false;
-
-				leftList_sv.ResetPosition();
 
 				mLogic.Send_Msg_C_S_Boss_Attention_State_Req(5);
 			}
